The unit slot's per-frame availability logic in UnitSlot is harder to follow than it should be. The gold check spells out both players' branches in one long compound condition. The disabled overlay is toggled through two mirrored if/else arms. The "does this slot hold a unit" test against an empty name is written twice, once in Update and once when filling the slot.

I'd like this logic tidied so that each rule is stated once and the frame update reads as a single decision. Behaviour must stay exactly the same:

- the same trigger state
- the same overlay state
- the same icon paths
- the same moments at which errors would surface

Each frame, Update decides whether the slot can be pressed. It first sets insufficientGold. The condition ORs two conjuncts: player 1 with currentGoldP1 at least unitGoldValue, or not player 1 with currentGoldP2 at least unitGoldValue. If neither holds, the flag is true. After that, if there is an event trigger, it combines onCooldown, insufficientGold and an empty unitName. Depending on the result, it either disables the trigger and shows disabledImage, or enables the trigger and hides it. Each branch guards SetActive with an activeSelf check, and the guard is the mirror image of the other one.

Nothing here is wrong, but the shape makes it hard to read. The real rule is "the current player's gold must cover the cost". The code instead states it as two symmetric clauses that each repeat GameBehaviour.instance twice. The overlay logic is "the overlay shows exactly when the slot is unavailable". It is written as two arms that differ only in a true/false pair.

The empty-name test also appears in FillUnitSlotUI. There it chooses between loading the unit's own icon and the emptyUnit icon. If the meaning of an empty slot ever changes, both places have to change together.

The plan is to give each rule one home, starting with the empty-name test. A small private HasUnit property returns the negation of unitName.Equals(string.Empty). I keep Equals rather than switching to string.IsNullOrEmpty. A null unitName currently throws when it reaches that test, and a refactor should not quietly turn that into "empty slot".

The gold test becomes a CanAffordUnit method. It takes GameBehaviour.instance once and compares currentGoldP1 or currentGoldP2 with unitGoldValue, depending on player1. I write it as an if with two returns rather than a ternary that picks the gold value. That way I don't have to assume the gold fields share a type with unitGoldValue; only the comparisons, which already compile today, are needed.

The overlay becomes SetDisabledImage(bool). It calls SetActive only when activeSelf differs from the wanted state. That is exactly what the two guarded arms do now: they never call SetActive redundantly.

Update then reads as three short lines inside the trigger check:
- compute unavailable from onCooldown, insufficientGold and !HasUnit;
- set unitEventTrigger.enabled to !unavailable;
- pass unavailable to SetDisabledImage.

The enabled flag is still written before the overlay is touched, so the order of effects is unchanged.

I keep insufficientGold, but as a local computed before the trigger check, and drop the private field. The field was only ever written and read inside Update, and nothing outside the class can reach it. The placement matters for one edge case. Today the gold test runs every frame, even when unitEventTrigger is null or the slot is on cooldown. Folding CanAffordUnit into the short-circuited unavailable expression would skip it when onCooldown is true. That would change when a missing GameBehaviour.instance surfaces as an exception. Computing it up front preserves that. The later short-circuit still stops before HasUnit when the slot is on cooldown or unaffordable, just as the current condition stops before unitName.Equals.

In FillUnitSlotUI, the two Resources.Load calls collapse into one. The icon name is newUnitName when HasUnit, otherwise "emptyUnit". unitName was assigned from newUnitName a few lines earlier, so testing HasUnit is the same as the current test. The paths come out identical: "UnitIcons/Swordsman" for a named slot and "UnitIcons/emptyUnit" for an empty one. Callers check the loaded sprite name and gold text after a fill, and those results are untouched.

Two worked examples.

First, player 1 has currentGoldP1 of 40, the slot costs 50, it is off cooldown and unitName is "Swordsman". Today the first clause is false because 40 is below 50, and the second is false because player1 is true. So insufficientGold is true, the trigger is disabled, and disabledImage is activated if it wasn't already. Under the new code, CanAffordUnit returns false, unavailable is true, enabled becomes false, and SetDisabledImage(true) activates the overlay only if it is inactive. Same outcome.

Second, player 2 has currentGoldP2 of 60 for the same slot. Today the second clause holds, the flag is false, the trigger is enabled and the overlay is hidden if active. Under the new code, CanAffordUnit returns true and unavailable is false, with the same result.

I leave the cooldown half of Update, UpdateCooldownSprite and SetOnCooldown alone. They are already short, and touching them is not needed to state the availability rules once.

Existing tests already cover the important states:
- an affordable named slot with the overlay hidden;
- an empty slot with the overlay shown;
- a slot with the trigger disabled;
- the fill fraction mid-cooldown.

These should pass unchanged. One more case is worth pinning down: an affordable, named, off-cooldown slot under player 2 that becomes unaffordable once currentGoldP2 drops below the cost. It should flip the trigger off and the overlay on in the next frame, and flip both back when gold returns.

@@ -21,7 +21,10 @@
 	public GameObject disabledImage;
 
 	public float cooldownFramesCont;
-	bool insufficientGold;
+
+	bool HasUnit {
+		get { return !unitName.Equals(string.Empty); }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,25 +43,12 @@
 			}
 		}
 
-		if((GameBehaviour.instance.player1 && GameBehaviour.instance.currentGoldP1 >= unitGoldValue) ||
-		   (!GameBehaviour.instance.player1 && GameBehaviour.instance.currentGoldP2 >= unitGoldValue)){
-			insufficientGold = false;
-		}else{
-			insufficientGold = true;
-		}
+		bool insufficientGold = !CanAffordUnit();
 
 		if(unitEventTrigger != null){
-			if(onCooldown || insufficientGold || unitName.Equals(string.Empty)){
-				unitEventTrigger.enabled = false;
-				if(!disabledImage.activeSelf){
-					disabledImage.SetActive(true);
-				}
-			}else{
-				unitEventTrigger.enabled = true;
-				if(disabledImage.activeSelf){
-					disabledImage.SetActive(false);
-				}
-			}
+			bool unavailable = onCooldown || insufficientGold || !HasUnit;
+			unitEventTrigger.enabled = !unavailable;
+			SetDisabledImage(unavailable);
 		}
 	}
 	
@@ -71,16 +61,27 @@
 		unitGoldValue = newUnitGoldValue;
 		goldValueText.text = unitGoldValue.ToString();
 
-		if (!unitName.Equals(string.Empty)){
-			unitImage.sprite = Resources.Load<Sprite>("UnitIcons/" + newUnitName);
-		}else{
-			unitImage.sprite = Resources.Load<Sprite>("UnitIcons/emptyUnit");
-		}
+		string iconName = HasUnit ? newUnitName : "emptyUnit";
+		unitImage.sprite = Resources.Load<Sprite>("UnitIcons/" + iconName);
 	}
 
 	public void SetOnCooldown(){
 		cooldownFramesCont = cooldownFrames;
 		onCooldown = true;
+	}
+
+	bool CanAffordUnit(){
+		GameBehaviour game = GameBehaviour.instance;
+		if(game.player1){
+			return game.currentGoldP1 >= unitGoldValue;
+		}
+		return game.currentGoldP2 >= unitGoldValue;
+	}
+
+	void SetDisabledImage(bool active){
+		if(disabledImage.activeSelf != active){
+			disabledImage.SetActive(active);
+		}
 	}
 
 	void UpdateCooldownSprite(){
